A tax band records which nations it covers, when it takes effect and which tax year it closes with, but it cannot say whether it applies in a given nation on a given day. Callers have to pick the right flag and compare the dates themselves, and are easily caught out by a missing start date or a time of day.

Let a band answer for a nation, for a date, or for both. Both end days count. Without a start date, the band covers the year up to its end; without an end date, it is never in force. An unrecognised nation is an error. Stored columns and existing behaviour stay unchanged.

The entity carries everything needed to decide whether a band is relevant to someone: a flag for each nation, a ValidFrom and an EndOfTaxYear. Today these are plain values with summaries that only repeat the property name, and nothing near them combines them into an answer. Anyone holding a band and wanting to know whether it covers Scotland on a particular day has to write that test alone.

That test looks trivial but has three traps. The nation has to be turned into one of four separate properties, ValidFrom can be empty, and EndOfTaxYear is a DateTime, so a value with a time of day after midnight on the last day compares as later than the end. If two callers settle these differently, the same band is used in one calculation and skipped in another.

I want the rule on the entity, because it depends only on the entity's own columns. A helper elsewhere would work too, but it would separate the rule from the flags and dates it interprets, and a new nation flag could then be added without anyone noticing the helper. Placing the methods straight after the nation flags keeps the two together.

For the nation argument I choose a small enum, TaxBandNation, over a string. A string would bring in spelling and casing questions, most obviously for NorthernIreland. I also considered combinable flags, but then asking about England and Wales together is ambiguous: it might mean either nation or both. One nation per question has one clear meaning, and a caller who needs two can ask twice.

The enum values start at 1. If England were 0, a nation variable that nobody had assigned would silently be treated as England, which is a poor way to pick a tax band. With 0 undefined, the switch falls to its default branch and throws ArgumentOutOfRangeException. Returning false there would be quieter, but it would make a programming mistake look like a band that simply does not apply.

For dates, both ends are inclusive and only the calendar day matters. A band with England set, no ValidFrom and an EndOfTaxYear of 5 April 2024 shows the difference. At present a caller comparing 5 April 2024 18:30 directly with that midnight value finds it later than the end and rejects the band on its last day. With IsInForceOn both sides are reduced to their date, so the same moment gives true, and 6 April 2024 gives false.

An empty ValidFrom needs a deliberate meaning. Treating it as no lower limit would be the shortest code, but the 2024 band would then also claim a day in 2015, along with any later year's band that has no start either. Since the other column is named as the end of a tax year, the natural reading is the twelve months finishing on that day. So I step back one year and forward one day: 5 April 2024 gives a first day of 6 April 2023. Asking about 6 April 2023 returns true and 5 April 2023 returns false. This reading is an inference from the column names, and it should be checked against how the bands are maintained.

When ValidFrom is present it is taken as it stands, which is what makes a change during the year work. A band with ValidFrom 6 July 2022 and EndOfTaxYear 5 April 2023 is not in force on 1 June 2022 and is in force on 6 July 2022. What a single band cannot know is whether another band with a later ValidFrom has replaced it within the same year. That is a choice across a set of rows and stays with the caller, so the summary says so rather than letting a true result promise too much.

EndOfTaxYear is not nullable, so a band that has never been given one holds the default DateTime. Stepping back a year from that would throw, because it falls before the earliest date the type can represent. I return false before any arithmetic in that case: without a year there is no day on which the band can be in force. This agrees with the nation side, where a new band starts with all four flags false and so applies nowhere. The constructor's summary already makes the point about nations, and I extend it to cover dates.

The combined overload checks the nation first and then the date. The order matters slightly, since an undefined nation is always reported, even for a band whose dates would have ruled it out anyway. I keep the two single questions public as well, because a settings screen may well want all bands for Wales regardless of date, while a year-end routine may only care about the date.

These are methods and not properties on purpose. The columns are marked with AccessColumnSource attributes, and a computed property beside them might be picked up by mapping code as though it were one more column. The projection mapping copies each column by name inside an expression, so it is unaffected by extra methods. The other side of this is that the methods probably cannot be translated into a database query, so the region carries a remark that they are meant for bands already loaded.

Tests should pin the edges more than the middle. For dates: the first and last day, the day either side of each, a late hour on the last day, a missing ValidFrom, a ValidFrom part-way through the year, and an unset EndOfTaxYear. For nations: set each flag alone and ask about all four, which catches a crossed case in the switch, and confirm that an undefined value throws through both overloads. One last case should have the nation match while the date does not, and the reverse, so that the combined form is known to need both.

@@ -17,6 +17,18 @@
     #endregion
 
     /// <summary>
+    /// The nations a tax band can be flagged for. Values start at 1 so that an unassigned nation is
+    /// never mistaken for England.
+    /// </summary>
+    public enum TaxBandNation
+    {
+        England = 1,
+        Wales = 2,
+        Scotland = 3,
+        NorthernIreland = 4
+    }
+
+    /// <summary>
     /// Tax Bands
     /// </summary>
     [AccessTableSource("view_taxbands")]
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Nullable columns start at 0 rather than null, and all four nation flags start false. A
-        /// new band therefore applies to no nation until a flag is set.
+        /// new band therefore applies to no nation until a flag is set. EndOfTaxYear is left unset,
+        /// so a new band is also in force on no date until it is given one.
         /// </summary>
         public ViewTaxBandsEntity()
         {
@@ -182,7 +195,7 @@
         [AccessColumnSource("BRBandFlag")]
         public virtual Nullable<int> BRBandFlag { get; set; }
         /// <summary>
-        /// Gets or sets the EndOfTaxYear.
+        /// Gets or sets the EndOfTaxYear. This is the last day on which the band is in force.
         /// <para>
         /// EndOfTaxYear
         /// </para>
@@ -190,7 +203,8 @@
         [AccessColumnSource("EndOfTaxYear")]
         public virtual DateTime EndOfTaxYear { get; set; }
         /// <summary>
-        /// Gets or sets the ValidFrom.
+        /// Gets or sets the ValidFrom. This is the first day on which the band is in force; when it
+        /// is null the band runs for the whole year that finishes on EndOfTaxYear.
         /// <para>
         /// ValidFrom
         /// </para>
@@ -206,7 +220,8 @@
         [AccessColumnSource("SequenceID")]
         public virtual Nullable<int> SequenceID { get; set; }
         /// <summary>
-        /// Gets or sets the England.
+        /// Gets or sets the England. The four nation flags are independent of each other; AppliesTo
+        /// reads the one that belongs to the nation asked about.
         /// <para>
         /// England
         /// </para>
@@ -237,6 +252,60 @@
         /// </summary>
         [AccessColumnSource("NorthernIreland")]
         public virtual bool NorthernIreland { get; set; }
+        #endregion
+
+        #region Applicability
+        // These are methods, not properties, so that they are not taken for columns. They are meant
+        // for bands that are already loaded, not for use inside a database query.
+
+        /// <summary>
+        /// Whether this band is flagged for the nation, whatever the date. Throws
+        /// ArgumentOutOfRangeException when the nation is not a defined TaxBandNation.
+        /// </summary>
+        public virtual bool AppliesTo(TaxBandNation nation)
+        {
+            switch (nation)
+            {
+                case TaxBandNation.England:
+                    return this.England;
+                case TaxBandNation.Wales:
+                    return this.Wales;
+                case TaxBandNation.Scotland:
+                    return this.Scotland;
+                case TaxBandNation.NorthernIreland:
+                    return this.NorthernIreland;
+                default:
+                    throw new ArgumentOutOfRangeException("nation", nation, "The nation is not recognised.");
+            }
+        }
+
+        /// <summary>
+        /// Whether this band is flagged for the nation and in force on the date.
+        /// </summary>
+        public virtual bool AppliesTo(TaxBandNation nation, DateTime date)
+        {
+            return this.AppliesTo(nation) && this.IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Whether the date falls within the band's period. Both end days count and the time of day
+        /// is ignored. Another band with a later ValidFrom may still supersede this one.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            // Without a tax year there is no period, and no earlier year to step back to.
+            if (this.EndOfTaxYear == default(DateTime))
+            {
+                return false;
+            }
+
+            DateTime lastDay = this.EndOfTaxYear.Date;
+            DateTime firstDay = this.ValidFrom.HasValue
+                ? this.ValidFrom.Value.Date
+                : lastDay.AddYears(-1).AddDays(1);
+
+            return date.Date >= firstDay && date.Date <= lastDay;
+        }
         #endregion
 
         /// <summary>
